DbVersion has only one order, and country always decides it first. A list that mixes countries therefore cannot be sorted by how recent the versions are: a country 1 version with major 9 lands ahead of a country 2 version with major 0. Please offer a second, ready-made order that callers can hand to the standard sorting methods. It goes by major, then minor, and uses country only to separate equal numbers. It should place null first and be right for every integer value. The existing comparison must keep its order, results and exceptions.

The class has a single notion of order, CompareTo, and its summary is explicit about it: country decides first, so country 1 with major 9 sorts before country 2 with major 0. That is a sensible default when versions are grouped by market, and the header comment says the point is that versions of different countries never interleave. It is the wrong order for anyone who wants to know which of several versions carries the higher number, because country settles the question before major and minor are even considered.

The need is plausible in this program. The branding code adds versions for different countries to version collections, with the country given next to major and minor each time. Whether any single collection mixes countries today still has to be checked, but once one does, the default sort groups it by country and offers nothing else. A caller could write its own comparison from the public properties, yet then each caller would have to settle the tie-break and the null case alone, and they would probably not all settle them alike.

I leave CompareTo as it is. Existing tests rely on its sign and on the ArgumentException for a foreign type, and any sorted collection built on it would quietly change order if I altered it. A mode flag on the version object would be worse still: two versions could then disagree about which order applies to them. An order is a property of the sort and not of the item, so a separate comparer is the natural shape, reached through a static property on DbVersion where somebody reading the CompareTo summary will find it.

For the type I choose Comparer&lt;DbVersion&gt; and not the bare generic interface. The framework base class implements both the generic and the non-generic comparer interfaces, so the same object works for a typed list and for an older untyped one. That matters because DbVersion itself is written in the older style, with CompareTo taking an object. It also means I write one Compare method, and the base class takes care of the untyped entry point, including a wrong type, which it rejects with an ArgumentException.

Country cannot simply be dropped from the new order. If it were, major 2 minor 10 for country 1 and for country 2 would compare as zero although they are different versions. A plain sort would leave their relative position to chance, and a sorted set would throw one of them away. With country as the last key, zero comes back only when all three numbers agree, and those are the three fields the header says Equals and GetHashCode look at. The new order therefore agrees with equality.

Take a first version with major 9, minor 0, country 1 and a second with major 2, minor 0, country 2. Today the only order available compares country 1 with country 2, gives a negative result and puts the major 9 version first. With NumberFirst the major values 9 and 2 are compared first, the result is positive, and the major 2 version comes first. Calling CompareTo on the same pair still gives the negative result it gives now.

The summary of CompareTo says it returns a signed difference. I do not want to copy that arithmetic into new code, because a difference of two ints can wrap. Parse reads each field with Int32.Parse as hexadecimal, so the text 80000000 becomes -2147483648. Subtracting 1 from that wraps to 2147483647, which claims that the smallest possible number is the larger one. Int32.CompareTo gives a negative result for the same pair, so I use it for all three keys. Such numbers are unlikely in real versions, but being right costs nothing here.

Null needs a decision. CompareTo throws for null, and that stays. A comparer handed to a sort is expected to cope with null on either side, and the framework convention is that null comes before any value and equals another null. I follow that, which also matches what the base class does on its untyped path, so both ways into the comparer agree.

The comparer keeps no state, so one shared instance in a static readonly field is enough and the property merely returns it. I make the class private and nested. It can then read minor_, country_ and the major field directly, and the only new public name is the property. The header comment and the CompareTo summary should both mention the second order, since a reader of either would otherwise take country-first to be the only choice.

A test should sort a mixed list and check the whole sequence: the pair above, two versions that differ only in minor, and two that differ only in country. It should also pin zero for two separate but equal versions, null ahead of a version and equal to null, and the 80000000 case against major 1. One more assertion that CompareTo still puts country 1 major 9 ahead of country 2 major 2 would guard the default order.

@@ -3,10 +3,13 @@
  * semantics. Parse reads the underscore-separated hexadecimal text that ToString writes. Equals,
  * GetHashCode and CompareTo all look at the same three private fields. CompareTo orders by country
  * first, then major, then minor, so versions of different countries never interleave.
+ * NumberFirst is the other order, for lists that mix countries: major, then minor, and country
+ * only to separate versions whose numbers are equal.
  */
 namespace Pelbetro.Data 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	
 	
@@ -33,6 +36,20 @@
 			return new DbVersion(major, minor, country);
 		}
 
+		/// <summary>
+		/// Order by major, then minor, then country, to pass to a sort in place of the default one.
+		/// Country 2 with major 2 sorts before country 1 with major 9, the reverse of CompareTo.
+		/// Null sorts before any version.
+		/// </summary>
+		public static Comparer<DbVersion> NumberFirst
+		{
+			get
+			{
+				return numberFirst_;
+			}
+			
+		}
+
 		public int Major 
 		{
 			get 
@@ -79,7 +96,8 @@
 		/// <summary>
 		/// Returns a signed difference rather than -1/0/1, so callers should test only the sign.
 		/// Country decides first: country 1 with major 9 sorts before country 2 with major 0. Null
-		/// or any non-DbVersion throws ArgumentException.
+		/// or any non-DbVersion throws ArgumentException. To put major and minor ahead of country,
+		/// sort with NumberFirst instead.
 		/// </summary>
 		public int CompareTo(object o) 
 		{
@@ -151,5 +169,42 @@
 
         /// <summary>Country specification number</summary>
         private int country_;
+
+        /// <summary>Shared comparer behind NumberFirst; it keeps no state</summary>
+        private static readonly Comparer<DbVersion> numberFirst_ = new NumberFirstComparer();
+
+        /// <summary>
+        /// Compares major, then minor, then country. Gives 0 only when all three are equal, so it
+        /// agrees with Equals.
+        /// </summary>
+        private sealed class NumberFirstComparer : Comparer<DbVersion>
+        {
+            public override int Compare(DbVersion x, DbVersion y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // Int32.CompareTo is used because a plain difference can overflow.
+                int result = x.major_.CompareTo(y.major_);
+                if (result == 0)
+                {
+                    result = x.minor_.CompareTo(y.minor_);
+                }
+
+                if (result == 0)
+                {
+                    result = x.country_.CompareTo(y.country_);
+                }
+
+                return result;
+            }
+        }
     }
 }
